Recording a well-plate corner follows one rule, but that rule is spelled out four times, once each for A1, H1, A12 and H12. Anyone adjusting the Z offset, the travel check or the unsaved state has to repeat the change in every copy, and a miss would skew one corner silently. The rule should exist once, with recording behaving exactly as it does today.

The A1, H1, A12 and H12 cases each do the same five things. They add 10200 to the Z of the position, return early if DoesMovementExceedZMaxTravel refuses the result, store the point in the model, set LocationRecordSaveMessage to the UnsavedLocations text, and set UnsavedWellLocations to true. The only real difference is which model property takes the point. The four corners have to agree with each other to describe one plate, so four separate copies of the offset are a poor place to keep it: if one is adjusted and another is forgotten, the code still compiles and one corner is simply at a different height.

I want a single method that takes the position and a small callback that stores the point, and returns whether the point was accepted. I prefer that to stacking the four case labels over a shared body, because the shared body would then need a second switch on the state just to choose the property. I also don't want to move the offset above the switch, since the waste port case that follows is not one of the plate corners and must not pick it up. An Action of PointD_3D keeps each case to one line that still names its own property, and System is probably already imported, given the plain use of types such as Exception elsewhere.

The early return is the part to be careful with. Today a refused position leaves the whole recording method from inside the case, so none of the assignments after the check happen. A helper cannot return on behalf of its caller, which is why it has to report a bool and each case has to return when that is false. If a case ignored the result, it would fall through to its break and carry on as though the point had been recorded. Inside the helper the order stays offset, check, store, message, flag, so the check still sees the raised Z and nothing is written before it passes.

Take a reading with Z at 5000 on the A1 step. Now the case raises it to 15200, checks 15200 and, if that is within travel, stores 15200 in WellPlateA1Point3D and marks the well locations unsaved. With the helper the same 15200 is checked and stored through the callback, and the same message and flag are set. For a reading on H12 whose raised Z is refused, both forms show the error from the check once, leave WellPlateH12Point3D alone and return. One small difference is that the offset now applies to the helper's own parameter and not to the caller's local variable. The cases do nothing with it before their break, but I still have to check that nothing after the switch reads it.

A test should record each of the four corners from the same reading and expect the matching property, and only that one, to hold the Z raised by 10200, with UnsavedWellLocations true. A second should use a reading that is acceptable as it stands but beyond travel once raised, and expect the stored point, the message and the flag to be untouched. That second case pins both the order of offset and check and the early return in the helper.

@@ -568,40 +568,24 @@
 			{
 				case (FluidicsCalibrationWizardModel.ProgressState.A1):
 					{
-						position += new SizeD_3D(0.0, 0.0, 10200.0);
 						// When the position is refused, the method returns early and leaves the
 						// save label, IsDirty and UnsavedWellLocations as they were.
-						if (DoesMovementExceedZMaxTravel(position.Z)) { return; }
-						Model.WellPlateA1Point3D = position;
-						LocationRecordSaveMessage = Properties.Resources.UnsavedLocations;
-						UnsavedWellLocations = true;
+						if (!TryRecordWellPlatePoint(position, point => Model.WellPlateA1Point3D = point)) { return; }
 						break;
 					}
 				case (FluidicsCalibrationWizardModel.ProgressState.H1):
 					{
-						position += new SizeD_3D(0.0, 0.0, 10200.0);
-						if (DoesMovementExceedZMaxTravel(position.Z)) { return; }
-						Model.WellPlateH1Point3D = position;
-						LocationRecordSaveMessage = Properties.Resources.UnsavedLocations;
-						UnsavedWellLocations = true;
+						if (!TryRecordWellPlatePoint(position, point => Model.WellPlateH1Point3D = point)) { return; }
 						break;
 					}
 				case (FluidicsCalibrationWizardModel.ProgressState.A12):
 					{
-						position += new SizeD_3D(0.0, 0.0, 10200.0);
-						if (DoesMovementExceedZMaxTravel(position.Z)) { return; }
-						Model.WellPlateA12Point3D = position;
-						LocationRecordSaveMessage = Properties.Resources.UnsavedLocations;
-						UnsavedWellLocations = true;
+						if (!TryRecordWellPlatePoint(position, point => Model.WellPlateA12Point3D = point)) { return; }
 						break;
 					}
 				case (FluidicsCalibrationWizardModel.ProgressState.H12):
 					{
-						position += new SizeD_3D(0.0, 0.0, 10200.0);
-						if (DoesMovementExceedZMaxTravel(position.Z)) { return; }
-						Model.WellPlateH12Point3D = position;
-						LocationRecordSaveMessage = Properties.Resources.UnsavedLocations;
-						UnsavedWellLocations = true;
+						if (!TryRecordWellPlatePoint(position, point => Model.WellPlateH12Point3D = point)) { return; }
 						break;
 					}
 				case (FluidicsCalibrationWizardModel.ProgressState.WastePort):
@@ -655,6 +639,20 @@
 			// IsDirty, so step changes and closing no longer warn.
 			ShowLocationRecordSaveLabel = true;
 			IsDirty = false;
+		}
+
+		/// <summary>
+		/// Raises the reading by the well-plate Z offset, stores it through storePoint and marks
+		/// the well locations unsaved. Returns false, storing nothing, when the raised Z is refused.
+		/// </summary>
+		private bool TryRecordWellPlatePoint(PointD_3D position, Action<PointD_3D> storePoint)
+		{
+			position += new SizeD_3D(0.0, 0.0, 10200.0);
+			if (DoesMovementExceedZMaxTravel(position.Z)) { return false; }
+			storePoint(position);
+			LocationRecordSaveMessage = Properties.Resources.UnsavedLocations;
+			UnsavedWellLocations = true;
+			return true;
 		}
 
 		/// <summary>
